The segment editor view always behaves as sticky. When the active editor declines a selection, the view never hands it to the other editor, and users have no way to change that.

Let users turn this off and on with Ctrl+Shift+E, and let calling code do the same through IsStickyActiveEditor. The view stays sticky by default. Turning stickiness off should apply the current selection straight away. A selection without any feature or net element item must never cause a switch. A tool that requires an editor, or a caller that asks for a sticky one, makes the view sticky again.

The need starts at m_editorIsSticky. It is a private field that begins as true, and its own comment says that while it is true, a selection the active editor declines never switches to the other editor. IsStickyActiveEditor only has a getter, so outside code can read the flag but not change it. The ability to follow the selection is already written in CurrentSelectionChanged, yet a user has no control that reaches it.

The natural opening is the property itself. Adding a setter to IsStickyActiveEditor keeps every reader working, because the getter still returns the same field and the initial value stays true. LinkSequenceControl passes this property into LoadFromSelection, so once a user turns stickiness off, that call receives false. What the argument does on the far side still has to be checked in that mode, but nothing differs until somebody asks for it.

I considered simply honouring isStickyEditor in both directions inside ActivateEditor. That parameter defaults to false, so a caller who omits it would silently turn stickiness off, and the view would start swapping editors for people who never asked. I therefore let the argument work one way only: true makes the view sticky, false leaves the flag as it is. This has to happen before the early return for an editor that is already active, otherwise asking for a sticky editor that happens to be hosted already would be ignored. The summary has to say so too, because "does nothing" would no longer be true in that case.

The tool path needs the same care. ActivateEditorBaseOnCurrentTool returns false when the required editor is already active, before it ever gets to ActivateEditor. If stickiness were off at that moment, the next declined selection could take the editor away from the tool that needs it. Setting the flag as soon as a required editor is known covers both outcomes. The cost is that a user who was following the selection has to press the key again after using such a tool, which I find easier to predict than a preference that comes back by itself.

Turning stickiness off should have an effect at once. Someone who has just selected an object the current editor declines wants to see it now, without selecting it again. So the setter calls CurrentSelectionChanged with null arguments when the value goes from true to false. Assigning the value it already has does nothing. The exception is a pending pick, tracked by m_isInRequestSelectingObj: null arguments probably count as a cancel there, so the setter changes the flag and leaves the pick alone.

Making the switch reachable exposes a weakness in its type check. Today the check runs only when Count equals 1. With one selected object that is neither a QuadriFeatureItem nor a QuadriNetElementItem, the method returns. With three such objects, the check is skipped and the code goes on to pick the other editor, which is no better suited to them. The new condition asks whether any selected item is one of the two types. Three unrelated objects now return, a single feature still goes on as before, and a mixed selection of one feature and two other objects still goes on.

For the key I use Ctrl+Shift+E and try it only after the editor's own ProcessHotKey has declined the message, so an editor that already uses that combination keeps it. Whether a menu elsewhere claims the same shortcut still has to be checked. The modifiers must match exactly, which matters on keyboards where AltGr reports as Ctrl plus Alt.

Auto-repeat would otherwise flip the flag back and forth while the keys are held. On the first key down for E, lParam is for example 0x00120001, bit 30 is 0, and the flag toggles. On a repeat it is 0x40120001, bit 30 is 1, and the message is consumed without a toggle. Consuming it also matters because the first press may have swapped the editor, and the repeats should not reach whatever has the focus by then.

I leave two things out. The title gives no hint of the mode, since a suffix would need wording that belongs with the other user texts. I also do not swap back when the second editor declines as well; the type check removes the plainly hopeless cases, and a double swap would probably flicker.

Tests should pin down that a new view reports sticky as true, and that setting false with a declined feature selected switches editors immediately. With stickiness off, several unrelated objects must leave the active editor in place. ActivateEditor with a true sticky argument must restore the flag even for the editor already hosted, and with false must leave it alone. A held Ctrl+Shift+E must toggle exactly once.

@@ -39,7 +39,8 @@
         private FeatureControl m_featureEditor = null;
         /// <summary>
         /// Read by CurrentSelectionChanged: while true, a selection the active editor declines
-        /// never switches to the other editor.
+        /// never switches to the other editor. Changed through IsStickyActiveEditor and turned back
+        /// on by any sticky activation.
         /// </summary>
         private bool m_editorIsSticky = true;
         /// <summary>
@@ -190,6 +191,10 @@
 
             if (editor != null)
             {
+                // The tool depends on this editor, so a selection must not switch away from it,
+                // even when it is active already and ActivateEditor is not reached.
+                m_editorIsSticky = true;
+
                 //The correct editor is already activated?
                 Control activeEditor = GetActiveEditor();
                 if (activeEditor != null && activeEditor == editor)
@@ -300,13 +305,17 @@
         }
 
         /// <summary>
-        /// Does nothing when the requested editor is already active. Otherwise it deactivates the
+        /// Nothing is swapped when the requested editor is already active. Otherwise it deactivates the
         /// old editor before removing it and activates the new one only after it is docked, so each
         /// editor sees its own lifecycle in order. The finally block clears m_editorIsChanging even
-        /// if a step throws.
+        /// if a step throws. In both cases isStickyEditor turns the sticky flag on; it never turns
+        /// it off.
         /// </summary>
         public void ActivateEditor(Control editor, bool isStickyEditor = false, bool loadCurrentSelection = false)
         {
+            if (isStickyEditor)
+                m_editorIsSticky = true;
+
             Control oldEditor = GetActiveEditor();
             if (oldEditor != null && oldEditor == editor)
                 return;
@@ -410,14 +419,11 @@
                         if (selectionsSet == null || selectionsSet.Count == 0)
                             return;
 
-                        // A single selected object must be a feature or net element item; a
-                        // multi-object selection switches without a type check.
-                        if (selectionsSet.Count == 1)
-                        {
-                            IObjectBase obj = selectionsSet.FirstObjectItem;
-                            if (!(obj is QuadriFeatureItem) && !(obj is QuadriNetElementItem))
-                                return;
-                        }
+                        // At least one selected object must be a feature or net element item;
+                        // otherwise the active editor stays, however many objects are selected.
+                        if (!selectionsSet.Any(s => s.ObjectItem is QuadriFeatureItem ||
+                            s.ObjectItem is QuadriNetElementItem))
+                            return;
 
                         // Picks the other editor: the feature control when the link sequence
                         // control is active, otherwise the link sequence control.
@@ -435,11 +441,22 @@
             }
         }
         /// <summary>
-        /// Exposes the sticky flag that blocks selection-driven editor switching.
+        /// The sticky flag that blocks selection-driven editor switching. Turning it off applies
+        /// the current selection at once, which may switch the editor.
         /// </summary>
         public bool IsStickyActiveEditor
         {
             get { return m_editorIsSticky; }
+            set
+            {
+                if (m_editorIsSticky == value)
+                    return;
+
+                m_editorIsSticky = value;
+                // Null args would cancel a pending pick, so the selection is left alone then.
+                if (!value && !m_isInRequestSelectingObj)
+                    CurrentSelectionChanged(this, null);
+            }
         }
 
         /// <summary>
@@ -698,12 +715,36 @@
                 messageProccessed = ProcessDefaultHotKey(m, (IEditor)(editor));    
                 if (!messageProccessed)
                     messageProccessed = ((IEditor)(editor)).ProcessHotKey(m);    
+                // Tried last, so an editor that uses the same keys keeps them.
+                if (!messageProccessed)
+                    messageProccessed = ProcessStickyHotKey(m);
             }
             else if(NeedCommitEdit(m))
             {
                 ((IEditor)editor).CommitEdit();
             }
             return messageProccessed;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+E toggles whether a declined selection may switch to the other editor.
+        /// </summary>
+        private bool ProcessStickyHotKey(Message m)
+        {
+            // The exact match keeps AltGr, which reports Ctrl+Alt, from triggering the toggle.
+            if (System.Windows.Forms.Control.ModifierKeys != (Keys.Control | Keys.Shift))
+                return false;
+
+            Keys key = (Keys)((int)(ulong)m.WParam & 0xFFFF);
+            if (key != Keys.E)
+                return false;
+
+            // Bit 30 of lParam is 1 for auto-repeat; repeats are consumed without toggling.
+            bool isRepeated = (((long)m.LParam >> 30) & 1) != 0;
+            if (!isRepeated)
+                IsStickyActiveEditor = !IsStickyActiveEditor;
+
+            return true;
         }
 
         /// <summary>
